The image combo box works out its own read-only state from the field, the table and the current row, and it overwrites whatever a form has set on the editor. A form therefore cannot keep one such editor read-only over an updatable column, because the next recalculation makes it editable again. Please add an option, settable in the designer and in code and off by default, that holds the editor read-only at run time whatever the data allows. Turning it on or off must take effect at once, whether or not a field is bound. With it off, nothing changes.

The read-only state of this control comes from one assignment in Table_UpdatableChanged. It sets Properties.ReadOnly to true unless the field is updatable, its table definition is updatable and the bind source has a Position of at least 0. The assignment is unconditional outside design mode, so it replaces the previous value of Properties.ReadOnly each time the handler runs.

That is the cause of the gap. FieldBind_BindChanged calls the handler directly as soon as a field is bound, and it also passes the handler to HookUpdatable, which probably attaches it to the updatable events and to position changes. A form that sets Properties.ReadOnly to true on an updatable column keeps that value only until the next call. The control offers no input to the calculation besides the data itself, so the form's intention has nowhere to live.

I therefore add a boolean property, KeepReadOnly, and make it the first term of the same expression. The alternative is to treat a direct assignment to Properties.ReadOnly as a lasting request, but the control writes to that same property itself. It could not tell a form's true from its own true for a missing row, and an editor could then stay locked after a row arrives. A separate option keeps the request apart from the calculated result.

Take a field and table that are both updatable, with Position 0. Under the present expression, a form that has set Properties.ReadOnly to true sees it become false at the next recalculation, because the updatability part gives false and 0 < 0 is false. With KeepReadOnly set to true, the new expression gives true at its first term and the editor stays locked. With KeepReadOnly false, the result is false again, exactly as now. For the same field with Position -1, both expressions give true when the option is off.

Turning the option on or off has to act immediately, since a position or updatable event may not come for a long time. The setter therefore needs to recalculate, and it has no event to handle. I move the calculation into a private method, UpdateReadOnly, which the handler, the bind change and the setter all call. This also means FieldBind_BindChanged no longer has to call an event handler with a made-up sender and EventArgs.Empty. The handler never uses its arguments, so this call gives the same result as before.

The unbound case needs care. The builder that creates these controls constructs the editor first and then sets DataBind.Entity and DataBind.BindString, so there is a period with no field, and a form may set the option before or after binding. When the option is on, the short-circuiting || means that fieldBind.Field is never read, so turning it on while unbound is safe. When a field is bound later, UpdateReadOnly runs and still gives true.

Turning the option off while unbound is different, because there is no field or position to calculate from, and evaluating the expression would dereference a null Field. Always writing false would be wrong for a form that had made the unbound editor read-only itself. I therefore store Properties.ReadOnly when the option is turned on, and the setter puts that value back when the option is turned off without a field. If a field is bound at that moment, the stored value is ignored and the normal calculation decides.

Setting the option to the value it already has returns early. Without that check, a second assignment of true would store the forced true as the earlier value, and turning the option off while unbound would then leave the editor locked. In design mode neither path writes Properties.ReadOnly, which matches the existing DesignMode check. The designer changes only the option itself, and DefaultValue(false) keeps it out of the generated form code when it is off.

One limit remains. Code that assigns false to Properties.ReadOnly while the option is on will unlock the editor until the next recalculation sets it back to true. I accept this, because intercepting every write to the repository item would be a much larger change than this option needs. The comment beside the expression and the summary at the top of the file both describe what the read-only state depends on, so both must mention the new option.

A test should bind an updatable field with Position 0, turn the option on and expect Properties.ReadOnly to be true, including after a move to another row. Turning it off should give false at once, or true if Position is then -1. A second group should cover the unbound editor: starting from false and from true, turning the option on and off should return the starting value, even when true is assigned twice. A last case should turn the option on before binding and check that the editor is still read-only afterwards.

@@ -1,7 +1,8 @@
 /*
  * A data-bound image combo box that owns an MDFieldBind. Each time the bind changes, it rewires an
  * updatable-change subscription and a WinForms Binding of EditValue to the bound column. Read-only
- * state is recomputed from field and table updatability and from the bind source's position.
+ * state is recomputed from the KeepReadOnly option, from field and table updatability and from the
+ * bind source's position.
  * Dispose detaches handlers and closes the bind and the color helper. The constructor taking an
  * edit wrapper runs the default constructor first, then stores the wrapper and its tooltip.
  */
@@ -28,6 +29,12 @@
 		private Action unbindHandlers;
         private MDControlColor colors;
         private IEditWrapper wrapper;
+        private bool keepReadOnly;
+        /// <summary>
+        /// Properties.ReadOnly as it was when KeepReadOnly was turned on. It is put back when the
+        /// option is turned off while no field is bound.
+        /// </summary>
+        private bool readOnlyBeforeKeep;
 
         /// <summary>
         /// 字段绑定
@@ -44,6 +51,36 @@
 			}
 		}
 
+        /// <summary>
+        /// 始终只读
+        /// </summary>
+        [Category("资料")]
+        [DisplayName("始终只读")]
+        [DefaultValue(false)]
+        [DesignVisible(true)]
+        public bool KeepReadOnly
+        {
+            get
+            {
+                return keepReadOnly;
+            }
+            set
+            {
+                // Setting the same value again must not overwrite readOnlyBeforeKeep.
+                if (keepReadOnly == value)
+                    return;
+                if (value)
+                    readOnlyBeforeKeep = Properties.ReadOnly;
+                keepReadOnly = value;
+                // Without a field there is nothing to compute from, so turning the option off
+                // puts the earlier value back.
+                if (value || (fieldBind != null && fieldBind.Field != null))
+                    UpdateReadOnly();
+                else if (!DesignMode)
+                    Properties.ReadOnly = readOnlyBeforeKeep;
+            }
+        }
+
         #region Construct Methods
 
 		public MDImageComboBoxEdit() 
@@ -81,7 +118,7 @@
 				unbindHandlers = fieldBind.HookUpdatable(Table_UpdatableChanged);
 				// Called once right away, so the read-only state matches the new field without
 				// waiting for a change event.
-				Table_UpdatableChanged(fieldBind.Field, EventArgs.Empty);
+				UpdateReadOnly();
 			}
 
 
@@ -101,15 +138,24 @@
         /// </summary>
 		private void Table_UpdatableChanged(object sender, EventArgs e)
 		{
+			UpdateReadOnly();
+		}
+
+        /// <summary>
+        /// 更新只读状态
+        /// </summary>
+		private void UpdateReadOnly()
+		{
 			// Skipped in design mode.
 			if (!DesignMode)
 			{
 				try 
 				{
-                    // The editor is read-only unless both the field and its table are updatable
+                    // KeepReadOnly wins over everything else, and no field is needed then. Without
+                    // it the editor is read-only unless both the field and its table are updatable
                     // and the bind source has a current row. For example, an updatable field and
                     // table with Position -1 still give read-only.
-                    Properties.ReadOnly = !(fieldBind.Field.Updatable && fieldBind.Field.Table.Define.IsUpdatable) || fieldBind.BindSource.Position < 0;
+                    Properties.ReadOnly = keepReadOnly || !(fieldBind.Field.Updatable && fieldBind.Field.Table.Define.IsUpdatable) || fieldBind.BindSource.Position < 0;
 				}
                 finally
 				{
